Whole-block reads and writes of the 5K record use the byte order of the machine they run on, while the field-by-field read always takes the index, length and next-record value as little-endian. On a big-endian host a record that is written and then read field by field comes back with all three numbers scrambled. Every path should treat these numbers as little-endian on any machine. Records on little-endian machines must keep exactly the bytes and values they have today. Files already written on a big-endian host need no conversion.

The record has two ways in and one way out. One way in pulls the fields off a BinaryReader, which is little-endian by definition. The other takes the whole 5012-byte block, pins it and lets Marshal.PtrToStructure fill an object. The way out, ToByteArray, does the same in reverse with Marshal.StructureToPtr. The header comment treats all of these as one byte image, and that is the claim I want to make true.

The cause of the problem is that the marshaller has no notion of a file format. For a U4 field it copies four bytes in whatever order the processor uses. On a little-endian machine that happens to agree with BinaryReader, so the paths match. On a big-endian machine the marshaller puts the high byte first and BinaryReader still expects the low byte first, and nothing in the present lines reconciles the two.

This matters because the program mixes the paths. PaintTypeUtility fills a record, sets Index, Length and RecToNextPtr, and calls Write, whose bytes probably come from ToByteArray. PaintTypeStructures reads with FromBinaryReaderField. So the writer is on the machine-dependent side and the reader on the fixed side, which is exactly the pair that disagrees.

Take a record with Index 1, Length 300 and RecToNextPtr 5012. On a big-endian host the present ToByteArray puts 00 00 00 01 at the start, 00 00 01 2C after it, and 00 00 13 94 at position 5008. FromBinaryReaderField then gives an index of 16777216, a length of 738263040 and a next-record value of 2484273152. The data segment itself survives, because bytes have no order to lose, so the damage sits only in the numbers that say how to use that segment.

With the new lines the same record encodes as 01 00 00 00, then 2C 01 00 00, and 94 13 00 00 at position 5008, on any host. The field reader returns 1, 300 and 5012, and so does the block reader. On a little-endian machine those are the bytes the marshaller already produces today, so files written on ordinary hardware do not change.

The smallest alternative is to keep the marshaller and reverse the three integers when BitConverter.IsLittleEndian is false. I do not like it, because that branch never runs on the machines where the code is normally built and tested. A mistake in it, such as reversing on the way out but not on the way in, would stay hidden until someone used the rare host. Shifting bytes explicitly runs the same instructions everywhere, so an ordinary test on an ordinary machine exercises the real logic.

Another option is to run the block through a MemoryStream with a BinaryReader or BinaryWriter. It would give the right order, but it puts two extra objects around what is three integers and one array copy. Turning the field reader around to use machine order is not an option at all, since it would make the file format depend on the host on both sides and would stop a big-endian machine from reading files made elsewhere.

So I decode and encode at fixed offsets. Index sits at 0, length at 4, data at 8, and the next-record value directly after the 5000-byte segment. I derive that last offset from the segment size and do not write 5008 by hand, because the comment on the size constant already says that changing it changes the record. A separate literal would be a second thing to remember and a quiet way to corrupt the last field.

Both block readers end in the same pin, marshal, free and return sequence, so they should share one decoder. Each caller keeps its own way of obtaining the buffer. The BinaryReader version still throws EndOfStreamException when fewer bytes than TSSize.Size arrive, before any decoding happens. The decoder can therefore assume a full image, and I say so in its comment without repeating the check.

The array needs some care. The marshaller hands back a fresh 5000-byte array, so the decoder also allocates one and copies into it; the record never shares memory with the read buffer. On the way out, a record that never received any data has a null segment, and the marshaller writes zeros for that. I keep this behaviour by copying only when the array is present, since the output buffer is newly allocated and already zeroed.

Length is the other side of the same array. The existing comment says the marshaller throws when the array does not have the declared size, and that sentence stops being true once the marshaller is out of the copy. The new copy always asks for exactly the segment size, so a shorter array still fails, now from Array.Copy. I change the comment to say that and to mention the null case. The decoder itself always allocates the full size, and the field reader requests the full size.

There is a side benefit. The present code frees each pinned handle on the line after the marshalling call, with no finally around it, so an exception in between would leave the buffer pinned. Without pinning that question disappears. It is not the reason for the work, though, and in practice such an exception is unlikely here. The layout attributes stay on the class, because the record size is probably still measured from them and TSSize should keep giving 5012.

One consequence needs stating plainly. If a file was ever written by the block path on a big-endian host, its integers are reversed, and the block reader on that same host can read it today because both sides make the same mistake. After this it reads the reversed numbers as they stand. I accept that: the field reader already cannot read such a file, no little-endian machine can either, and guessing the order from the values would be fragile. I add no conversion.

A test should pin literal bytes, because a round trip alone would pass even with both sides wrong. I would build the record above and compare positions 0 to 7 and 5008 to 5011 with the expected values, then feed the image to both BinaryReader paths and to the FileStream path and compare all three results. A value with the top bit set, such as 0x89ABCDEF, should come out as EF CD AB 89 and return unchanged, which guards the shift by 24. A record with no data should encode to a 5012-byte image whose segment is all zeros.

@@ -1,10 +1,10 @@
 /*
- * Fixed-size binary record marshalled with Pack=1 as a 4-byte index, a 4-byte length, a 5000-byte
+ * Fixed-size binary record laid out with Pack=1 as a 4-byte index, a 4-byte length, a 5000-byte
  * data segment and a 4-byte next-record value. That is 4+4+5000+4 = 5012 bytes with no padding.
- * Reading either copies a whole 5012-byte block into a pinned buffer and marshals it into a new
- * object, or pulls the fields one at a time from a BinaryReader in the same order. Writing
- * reverses the block path, producing the same byte image. TSSize computes the record size once and
- * all block paths use it.
+ * The three integers are little-endian in the file, whatever the byte order of the machine.
+ * Reading either takes a whole 5012-byte block and decodes it at fixed offsets, or pulls the
+ * fields one at a time from a BinaryReader in the same order. Writing reverses the block path,
+ * producing the same byte image. TSSize computes the record size once and all block paths use it.
  */
 using System;
 using System.IO;
@@ -25,6 +25,13 @@
         /// written with the old size no longer line up.
         /// </summary>
         private const int RL_DATASEGMENTSIZE = 5000;
+
+        // Byte positions of the fields inside one record image, matching the Pack=1 layout.
+        // The next-record value follows the data segment directly.
+        private const int RL_INDEXOFFSET = 0;
+        private const int RL_LENGTHOFFSET = 4;
+        private const int RL_DATAOFFSET = 8;
+        private const int RL_NEXTPTROFFSET = RL_DATAOFFSET + RL_DATASEGMENTSIZE;
  
         [MarshalAs(UnmanagedType.U4)]
         private UInt32 indexField;    // Index field
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// ByValArray places the 5000 bytes inline between the length and the next-record field.
-        /// When marshalling out, an array of a different length makes the marshaller throw.
+        /// ToByteArray copies exactly that many bytes out, so a shorter array makes Array.Copy
+        /// throw. A null array, as in a record that was never filled, is written as zeros.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=(int)(RL_DATASEGMENTSIZE))]
         private Byte[] byteArrayField;
@@ -74,13 +82,7 @@
            if (buffer.Length < TSSize.Size)
               throw new EndOfStreamException();
             
-           // Pinned so the garbage collector cannot move the buffer while PtrToStructure reads
-           // from its address; the handle is freed right after.
-           GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-           RecordLayout_5K obj = (RecordLayout_5K)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(RecordLayout_5K));
-           pinned.Free();
-
-           return obj;
+           return FromRecordBytes(buffer);
         }
 
         public static RecordLayout_5K FromBinaryReaderField(BinaryReader br)
@@ -88,7 +90,8 @@
             RecordLayout_5K rl = new RecordLayout_5K();
 
             // Consumes the same 5012 bytes in the same order as the block read. BinaryReader reads
-            // integers little-endian.
+            // integers little-endian on every machine; GetUInt32 and PutUInt32 keep the block
+            // paths to the same order.
             rl.indexField = br.ReadUInt32();
             rl.lengthField = br.ReadUInt32();
             rl.byteArrayField = br.ReadBytes(RL_DATASEGMENTSIZE);
@@ -116,22 +119,55 @@
                   break;
             }
 
-            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            RecordLayout_5K obj = (RecordLayout_5K)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(RecordLayout_5K));
-            pinned.Free();
+            return FromRecordBytes(buffer);
+        }
 
-            return obj;
+        /// <summary>
+        /// Decodes one complete record image. The caller has already made sure that the buffer
+        /// holds a full record. The data segment is copied, so the record does not share memory
+        /// with the buffer.
+        /// </summary>
+        private static RecordLayout_5K FromRecordBytes(byte[] buffer)
+        {
+            RecordLayout_5K rl = new RecordLayout_5K();
+
+            rl.indexField = GetUInt32(buffer, RL_INDEXOFFSET);
+            rl.lengthField = GetUInt32(buffer, RL_LENGTHOFFSET);
+            rl.byteArrayField = new byte[RL_DATASEGMENTSIZE];
+            Array.Copy(buffer, RL_DATAOFFSET, rl.byteArrayField, 0, RL_DATASEGMENTSIZE);
+            rl.recToNextPtrField = GetUInt32(buffer, RL_NEXTPTROFFSET);
+
+            return rl;
+        }
+
+        // Reads a little-endian integer, independent of the byte order of the machine.
+        private static uint GetUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
+
+        // Writes a little-endian integer, independent of the byte order of the machine.
+        private static void PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
         }
 
         public byte[] ToByteArray()
         {
-           byte[] buffer = new byte[TSSize.Size];
+          byte[] buffer = new byte[TSSize.Size];
 
-          GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned) ;
-          // fDeleteOld is false because the buffer is freshly allocated managed memory with
-          // nothing to release.
-          Marshal.StructureToPtr(this, pinned.AddrOfPinnedObject(), false);
-          pinned.Free() ;
+          PutUInt32(buffer, RL_INDEXOFFSET, indexField);
+          PutUInt32(buffer, RL_LENGTHOFFSET, lengthField);
+          // A record that was never filled has no array; the new buffer is already zeroed.
+          if (byteArrayField != null)
+             Array.Copy(byteArrayField, 0, buffer, RL_DATAOFFSET, RL_DATASEGMENTSIZE);
+          PutUInt32(buffer, RL_NEXTPTROFFSET, recToNextPtrField);
 
           return (buffer);
         }
